Recorded battles can only be reached by kind and then by group. To see what one role has recorded, for a profile page or a support query, a caller has to walk every list of every kind itself. For the level records it then holds a bare group number that cannot be turned back into a chapter or race and a level without repeating the arithmetic. We want to ask for all recorded battles of a role at once, newest first, each with its kind and group, and to read chapter, race and level from a group. Existing group numbers must stay the same.

BattleRecordComponent holds two dictionaries: Handlers by battle type, and Records, which maps a string kind to a BattleRecords. Each BattleRecords in turn holds Datas, a dictionary from an int group to a list of BattleRecord, plus the Dirties set. That layout answers "who has recorded battles on this level" directly. The other natural question, "which battles has this role recorded", has no answer here except two nested dictionary walks and a filter, written out by each caller that wants it.

The second half of the gap is in BattleRecordGroup. GetNormal and GetRaceTower fold two numbers into one with a factor of 1000, and nothing goes the other way. As long as a caller always starts from a chapter and a level, that is fine. As soon as records are found by role, the group comes out of the dictionary as a key, and the caller needs the chapter or race and the level to show anything sensible. Without an inverse, the 1000 would be copied into display code.

So I want a method on the component that gathers a role's battles over all kinds, and a small result type that says where each one was found. The record alone is not enough: the kind and the group are keys of the surrounding dictionaries, so a plain list of BattleRecord would lose exactly the part that makes the result useful. BattleRoleRecord carries Kind, Group and the Record itself, all read-only.

I considered putting the group and kind onto BattleRecord instead. That would touch how records are created and probably how they are restored and saved, and the stored form must not move for the sake of a lookup. I also considered a member on IBattleRecordHandler, but ABattleRecordHandler in the hotfix project implements that interface, so a new member would force a change there. The data already sits in Records, so the component is the right place and no handler needs to know.

An index by role is the other obvious design. It would make the lookup quicker, but Datas is a public dictionary that hotfix code reads directly and probably also fills, so every insertion, trimming and clearing there would have to keep the index in step. A scan has nothing to keep in step. Its cost grows with the number of records held in memory, which is acceptable for an occasional query; it would be the wrong tool inside a loop over all roles, and whoever uses it should bear that in mind.

The work splits along the existing classes. BattleRecords gets CollectRole, which goes through its own groups and appends matches to a list it is given, and the component's GetRoleRecords calls it for each kind and then sorts by Time, newest first. OrderByDescending is stable, so battles with equal times keep the order in which they were met. System.Linq is available in the file already, since the log container uses Cast. The sort assumes that every kind stamps Time in the same unit; that is probably so, but it is worth checking in the handlers.

Take a role "r1" with a battle of time 100 in group 3007 under one kind and a battle of time 250 in group 2012 under another. Today the caller must look through both BattleRecords, and is left with the keys 3007 and 2012. With the new method, GetRoleRecords("r1") returns two items, first the one of time 250 with group 2012, then the one of time 100 with group 3007. If the first kind is the normal levels, GetChapter(3007) is 3 and GetLevel(3007) is 7; if the other is the race tower, GetRace(2012) is 2 and GetLevel(2012) is 12.

The inverse is only as good as the packing. GetNormal(1, 1000) gives 2000, the same number as GetNormal(2, 0), and it reads back as chapter 2, level 0. That collision exists already and I leave it, because the group numbers may be in saved data; I only state in the comment that levels must be below 1000. I name the factor LevelSpan so that packing and unpacking share it, with the value unchanged, so both existing functions return what they return today. Groups of other kinds may mean something else entirely, so the comment also limits the readers to level groups.

A role without battles gets an empty list rather than null, and so does any role when Records is empty, for instance before anything has been loaded. The returned list is new on each call, so a caller may trim or reorder it freely, but the BattleRecord objects inside are the live ones, not copies. Nothing is added to Dirties, since reading changes nothing that needs saving.

A test should fill two kinds with several groups and two roles, and check that only the asked role's battles come back, in descending time, with the right kind and group on each. It should check the empty result for an unknown role and that Dirties stays untouched. For the groups, a round trip over a few values including level 0 and level 999 is enough, together with fixed expectations such as 3007 for chapter 3, level 7, so that the stored numbers cannot drift unnoticed.

@@ -95,6 +95,20 @@
 	{
 		public Dictionary<int, IBattleRecordHandler> Handlers { get; } = new Dictionary<int, IBattleRecordHandler>();
 		public Dictionary<string, BattleRecords> Records { get; } = new Dictionary<string, BattleRecords>();
+
+		/// <summary>
+		/// The recorded battles of a role, of every kind and group, the newest first.
+		/// It goes through all the lists: not for use in a loop over the roles.
+		/// </summary>
+		public List<BattleRoleRecord> GetRoleRecords(string guid)
+		{
+			List<BattleRoleRecord> found = new List<BattleRoleRecord>();
+			foreach (KeyValuePair<string, BattleRecords> pair in Records)
+			{
+				pair.Value.CollectRole(pair.Key, guid, found);
+			}
+			return found.OrderByDescending(item => item.Record.Time).ToList();
+		}
 	}
 
 	public interface IBattleRecordHandler
@@ -112,6 +126,36 @@
 	{
 		public Dictionary<int, List<BattleRecord>> Datas { get; } = new Dictionary<int, List<BattleRecord>>();
 		public HashSet<int> Dirties { get; } = new HashSet<int>();
+
+		/// <summary>Adds the role's battles of every group to found, under the given kind.</summary>
+		public void CollectRole(string kind, string guid, List<BattleRoleRecord> found)
+		{
+			foreach (KeyValuePair<int, List<BattleRecord>> pair in Datas)
+			{
+				foreach (BattleRecord record in pair.Value)
+				{
+					if (record.Guid == guid)
+					{
+						found.Add(new BattleRoleRecord(kind, pair.Key, record));
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>A role's recorded battle and where it is kept: the kind and the group.</summary>
+	public class BattleRoleRecord
+	{
+		public string Kind { get; }
+		public int Group { get; }
+		public BattleRecord Record { get; }
+
+		public BattleRoleRecord(string kind, int group, BattleRecord record)
+		{
+			Kind = kind;
+			Group = group;
+			Record = record;
+		}
 	}
 
 	/// <summary>A recorded battle: its id (its replay's), the role, when and with what power.</summary>
@@ -142,14 +186,35 @@
 	/// <summary>The groups of the level records: a chapter's level, a race's level.</summary>
 	public static class BattleRecordGroup
 	{
+		// The group numbers of a chapter or race: its levels must be below this.
+		private const int LevelSpan = 1000;
+
 		public static int GetNormal(int chapter, int level)
 		{
-			return chapter * 1000 + level;
+			return chapter * LevelSpan + level;
 		}
 
 		public static int GetRaceTower(int race, int level)
 		{
-			return race * 1000 + level;
+			return race * LevelSpan + level;
+		}
+
+		/// <summary>The chapter of a group made by GetNormal.</summary>
+		public static int GetChapter(int group)
+		{
+			return group / LevelSpan;
+		}
+
+		/// <summary>The race of a group made by GetRaceTower.</summary>
+		public static int GetRace(int group)
+		{
+			return group / LevelSpan;
+		}
+
+		/// <summary>The level of a group made by GetNormal or GetRaceTower.</summary>
+		public static int GetLevel(int group)
+		{
+			return group % LevelSpan;
 		}
 	}
 
